Only the base classes have readable names. A promoted class such as SoulMaster or BladeKnight has no entry, so anything that shows a character's class falls back to the raw enum text ("SoulMaster"). We need a single place that gives a proper display name for every class number.

The static class holds the presentation data for the seven creatable base classes in `Creatable`. Lookups by class number are handled in two ways today. `EmblemFor` maps every base and promoted class through a switch. `PreviewModelFor` walks `Creatable` and returns null when nothing matches. There is nothing that turns a class number into a human name. The character info window builds one itself: it takes `Creatable.FirstOrDefault(c => c.Class == s.Class)?.Name ?? s.Class.ToString()`. For a promoted class that gives the bare enum text, so SoulMaster shows as "SoulMaster" and BloodySummoner as "BloodySummoner", while DarkWizard correctly shows "Dark Wizard".

I want a `DisplayNameFor(CharacterClassNumber)` that covers the whole class tree. It will be a switch in the same style as `EmblemFor`, with explicit names for the eleven promoted classes that `EmblemFor` already lists. The base classes are not repeated in that switch. They fall through to the `Name` of their `Creatable` entry, so "Dark Wizard" and the other names live in one place. A number that is neither base nor promoted falls back to `value.ToString()`, which is exactly what the caller's expression does today, so nothing gets worse for unknown values.

The base-class fallback needs the same linear search that `PreviewModelFor` performs. I will pull that loop out into a private `FindCreatable` that returns the `Info?`. `PreviewModelFor` then becomes `FindCreatable(value)?.PreviewModel`, which keeps its result identical, including null for promoted and unknown numbers. Its comment about SoulMaster getting null stays true. I considered making `PreviewModelFor` map promoted classes as well, but that would change a documented result, so I leave it alone.

The existing caller does not have to change, though it could switch to the new method later. A test should pin down these cases:
- DarkWizard gives "Dark Wizard" (unchanged from the `Creatable` name).
- SoulMaster gives "Soul Master" instead of today's "SoulMaster".
- FistMaster gives "Fist Master".
- An out-of-range cast such as `(CharacterClassNumber)99` gives "99".
- `PreviewModelFor(DarkKnight)` is still "NewFace02".
- `PreviewModelFor(SoulMaster)` is still null.

@@ -31,11 +31,19 @@
     {
         // Only base classes are listed, so a promoted class such as SoulMaster finds no match and
         // gets null here, unlike EmblemFor, which maps it.
+        return FindCreatable(value)?.PreviewModel;
+    }
+
+    /// <summary>Finds the creatable class that carries a number.</summary>
+    /// <param name="value">The class number.</param>
+    /// <returns>The matching entry of <see cref="Creatable" />, or <see langword="null" />.</returns>
+    private static Info? FindCreatable(CharacterClassNumber value)
+    {
         foreach (var item in Creatable)
         {
             if (item.Class == value)
             {
-                return item.PreviewModel;
+                return item;
             }
         }
 
@@ -55,6 +63,25 @@
         CharacterClassNumber.Summoner or CharacterClassNumber.BloodySummoner or CharacterClassNumber.DimensionMaster => "class_summoner",
         CharacterClassNumber.RageFighter or CharacterClassNumber.FistMaster => "class_fighter",
         _ => "class_knight",
+    };
+
+    /// <summary>Gets the readable name of any class, promoted classes included.</summary>
+    /// <param name="value">The class number.</param>
+    /// <returns>The display name; falls back to the enum text for an unfamiliar number.</returns>
+    public static string DisplayNameFor(CharacterClassNumber value) => value switch
+    {
+        CharacterClassNumber.SoulMaster => "Soul Master",
+        CharacterClassNumber.GrandMaster => "Grand Master",
+        CharacterClassNumber.BladeKnight => "Blade Knight",
+        CharacterClassNumber.BladeMaster => "Blade Master",
+        CharacterClassNumber.HighElf => "High Elf",
+        CharacterClassNumber.MuseElf => "Muse Elf",
+        CharacterClassNumber.DuelMaster => "Duel Master",
+        CharacterClassNumber.LordEmperor => "Lord Emperor",
+        CharacterClassNumber.BloodySummoner => "Bloody Summoner",
+        CharacterClassNumber.DimensionMaster => "Dimension Master",
+        CharacterClassNumber.FistMaster => "Fist Master",
+        _ => FindCreatable(value)?.Name ?? value.ToString(),
     };
 
     /// <summary>Drops anything but letters and digits from the typed name.</summary>
